The scanning power page is meant to keep its five levels between 5 and 30, but it copes badly with a stored level that is already outside that range. At 40 the plus tap does nothing and the minus tap needs ten presses to get back to 30; a level below 5 has the same trouble in reverse. One tap on either button should bring such a level straight to the nearest limit. Levels within the range should keep moving by one and stop at the limits. All five levels should follow one rule, however the page is created.

Each of the ten tap handlers carries its own copy of the same three actions: compare the level in GlobalSettings with a bound, move it by one, and copy the result as a string into the view model. The only things that differ are which level is touched, which bound is compared and which direction the step goes. The rule that levels live between 5 and 30 is therefore never stated in one place; it emerges from ten separate comparisons.

Those comparisons look at one side only. A minus handler asks whether the level is greater than minPwr and a plus handler asks whether it is less than maxPwr. That is enough when the level starts inside the range, because a single step can then never leave it. It says nothing useful about a level that starts outside, and the comment in the receiving minus handler admits as much: a value above 30 can still be lowered one step per tap.

Take a receiving level of 40. A plus tap tests 40 < 30, fails, and nothing happens. A minus tap tests 40 > 5, passes, and stores 39, which is still nine above the upper limit. The user has to press minus ten times to reach 30, and after each of the first nine presses the page has stored and displayed a level that it would never let anyone climb to.

The low side mirrors this. With a level of 2, minus tests 2 > 5 and does nothing, while plus tests 2 < 30 and stores 3. Three plus taps are needed to reach 5. In both cases one button looks dead and the other writes illegal levels on the way back, which is a poor result for a page whose whole purpose is to hold these numbers within limits.

How a level gets outside the range is not something these handlers control. They read whatever GlobalSettings holds, and that could probably be a default or a value set somewhere other than this page. I don't need to settle where it comes from. The page is where the range is enforced, so the page should be able to recover from a bad starting value.

The rule I want is simple: add the step, then hold the result between the two bounds. For 40 a minus tap computes 39 and is held at 30, and a plus tap computes 41 and is also held at 30. For 2, minus computes 1 and plus computes 3, and both become 5. One tap of either button repairs the level, and the number on the page follows it.

It is a little odd that plus can lower a level, or minus raise one. I considered letting only the button that points towards the range do the repair, but that leaves the other button dead, which is half of the present complaint. A level of 40 is not a valid setting to preserve, and any tap shows that the user wants to adjust it, so landing on the nearest limit is the most predictable answer.

Inside the range nothing should feel different. At 29 a plus tap gives 30, as it does today. At 30 a plus tap computes 31, is held at 30, and equals the current level, so I return before storing or showing anything. That keeps the present property that a tap against a limit writes nothing, which matters if assigning to GlobalSettings does more than set a field. Stepping from 31 down to 30 or from 4 up to 5 also gives the same result under both rules.

I could put the corrected comparison into each handler and leave the structure alone, but that would mean ten copies of a slightly longer rule, and the next adjustment would again have to be made ten times. Since the handlers differ only in their target and direction, the rule belongs in one method, StepPower, which takes the current level, the step, and two small delegates: one that stores the new level and one that shows it.

Delegates are needed because a property cannot be passed by reference, and the levels may well be properties. Returning the new level and letting each handler assign it would also work, but then the check for an unchanged level and the pairing of store and display would drift back into the handlers. With the delegates each handler states just its level, its direction and its two targets. The handler names and signatures stay as they are, since the page's markup probably binds to them by name.

The bounds need some care too. They are assigned inside the constructor that takes fromPage, yet the class also has a parameterless constructor. If that one does not chain to this one, which still has to be checked, both bounds would be zero there. Today that would merely make plus useless on a positive level; with holding between bounds, the first tap would send the level to 0. Giving the fields their values where they are declared removes that dependence on the constructor entirely.

I leave the fields as ordinary ints under the names they have, so any other part of the class that assigns them still compiles. The settings page, which opens this one by passing its view model's title, sees the same constructor and the same FromPage assignment. The levels are compared with ints and stepped by 1, so they are probably ints themselves, and StepPower takes its current level as one. That is the typing assumption worth confirming with a build.

One small shift is that the displayed string comes from the level just computed, not from a fresh read of GlobalSettings after the assignment. If the setting simply keeps what it is given, as it probably does, the two are identical. I am also not correcting levels when the page opens: silently rewriting a setting because someone looked at the page would be a surprise, so an out-of-range level stays as it is until the user taps.

A test should pin the rule for every level, because the likeliest mistake in ten similar calls is crossing one level with another. For each one, starting at 40 and at 2, a single tap in either direction should leave 30 and 5 respectively, in both the setting and the view model. Starting at 17, plus should give 18 and minus 16. At 30 plus should write nothing, and at 5 minus should write nothing. The comments describing per-handler checks have to change as well, since the bound is now applied in one place.

@@ -1,9 +1,10 @@
 /*
  * Lets the user raise or lower five scanning power levels (receiving, putaway, picking, issuance
- * and stock count) by one step per tap, within the range 5 to 30. Each tap handler checks the
- * bound, changes the value held in GlobalSettings, then copies it as a string into the bound view
- * model so the page shows the new number. Both the back tap and the hardware back button pop this
- * page, but the hardware button first closes any open popup.
+ * and stock count) by one step per tap, within the range 5 to 30. Every tap handler goes through
+ * StepPower, which works out the next level, stores it in GlobalSettings and copies it as a string
+ * into the bound view model so the page shows the new number. A level found outside the range goes
+ * straight to the nearest bound on the first tap. Both the back tap and the hardware back button
+ * pop this page, but the hardware button first closes any open popup.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -24,16 +25,14 @@
         /// </summary>
         ScanningPowerViewModel viewModel;
         /// <summary>
-        /// Inclusive bounds shared by all ten tap handlers; a tap at a bound changes nothing.
+        /// Inclusive bounds that StepPower applies to all five levels. They are set here so that they
+        /// hold whichever constructor runs.
         /// </summary>
-        int maxPwr;
-        int minPwr;
+        int maxPwr = 30;
+        int minPwr = 5;
 
         public ScanningPowerPage(String fromPage)
         {
-            maxPwr = 30;
-            minPwr = 5;
-
             InitializeComponent();
             BindingContext = viewModel = new ScanningPowerViewModel();
             // Stores which page opened this one on the view model; this page never reads it back.
@@ -50,30 +49,39 @@
             this.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Moves one level by the given step, held within the bounds, then stores and shows it. A
+        /// level outside the bounds goes to the nearest one, whichever way the user taps.
+        /// </summary>
+        void StepPower(int current, int step, Action<int> store, Action<string> show)
+        {
+            int next = Math.Min(maxPwr, Math.Max(minPwr, current + step));
+
+            // Example: at 29, a plus tap gives 30; the next one gives 30 again, so nothing is
+            // written.
+            if (next == current)
+            {
+                return;
+            }
+
+            store(next);
+            show(next.ToString());
+        }
+
         #region Receiving
 
          void ReceivingMinusTapped(object sender, EventArgs e)
         {
 
-            // The check comes before the step, so a value of 5 stays 5, while a value above 30 can
-            // still be lowered one step per tap.
-            if (GlobalSettings.ReceivingPower > minPwr)
-            {
-                GlobalSettings.ReceivingPower -= 1;
-                viewModel.ReceivingPwr = GlobalSettings.ReceivingPower.ToString();
-            }
+            StepPower(GlobalSettings.ReceivingPower, -1,
+                v => GlobalSettings.ReceivingPower = v, v => viewModel.ReceivingPwr = v);
         }
 
         void ReceivingPlusTapped(object sender, EventArgs e)
         {
 
-            // Example: at 29, a tap sets 30 and the view model shows "30"; the next tap fails this
-            // check and nothing changes.
-            if (GlobalSettings.ReceivingPower < maxPwr)
-            {
-                GlobalSettings.ReceivingPower += 1;
-                viewModel.ReceivingPwr = GlobalSettings.ReceivingPower.ToString();
-            }
+            StepPower(GlobalSettings.ReceivingPower, 1,
+                v => GlobalSettings.ReceivingPower = v, v => viewModel.ReceivingPwr = v);
         }
 
         #endregion
@@ -83,21 +91,15 @@
         void PutawayMinusTapped(object sender, EventArgs e)
         {
 
-            if (GlobalSettings.PutawayPower > minPwr)
-            {
-                GlobalSettings.PutawayPower -= 1;
-                viewModel.PutawayPwr = GlobalSettings.PutawayPower.ToString();
-            }
+            StepPower(GlobalSettings.PutawayPower, -1,
+                v => GlobalSettings.PutawayPower = v, v => viewModel.PutawayPwr = v);
         }
 
         void PutawayPlusTapped(object sender, EventArgs e)
         {
 
-            if (GlobalSettings.PutawayPower < maxPwr)
-            {
-                GlobalSettings.PutawayPower += 1;
-                viewModel.PutawayPwr = GlobalSettings.PutawayPower.ToString();
-            }
+            StepPower(GlobalSettings.PutawayPower, 1,
+                v => GlobalSettings.PutawayPower = v, v => viewModel.PutawayPwr = v);
         }
 
         #endregion
@@ -107,21 +109,15 @@
         void PickingMinusTapped(object sender, EventArgs e)
         {
 
-            if (GlobalSettings.PickingPower > minPwr)
-            {
-                GlobalSettings.PickingPower -= 1;
-                viewModel.PickingPwr = GlobalSettings.PickingPower.ToString();
-            }
+            StepPower(GlobalSettings.PickingPower, -1,
+                v => GlobalSettings.PickingPower = v, v => viewModel.PickingPwr = v);
         }
 
         void PickingPlusTapped(object sender, EventArgs e)
         {
 
-            if (GlobalSettings.PickingPower < maxPwr)
-            {
-                GlobalSettings.PickingPower += 1;
-                viewModel.PickingPwr = GlobalSettings.PickingPower.ToString();
-            }
+            StepPower(GlobalSettings.PickingPower, 1,
+                v => GlobalSettings.PickingPower = v, v => viewModel.PickingPwr = v);
         }
 
         #endregion
@@ -131,21 +127,15 @@
          void IssuanceMinusTapped(object sender, EventArgs e)
         {
 
-            if (GlobalSettings.IssuancePower > minPwr)
-            {
-                GlobalSettings.IssuancePower -= 1;
-                viewModel.IssuancePwr = GlobalSettings.IssuancePower.ToString();
-            }
+            StepPower(GlobalSettings.IssuancePower, -1,
+                v => GlobalSettings.IssuancePower = v, v => viewModel.IssuancePwr = v);
         }
 
         void IssuancePlusTapped(object sender, EventArgs e)
         {
 
-            if (GlobalSettings.IssuancePower < maxPwr)
-            {
-                GlobalSettings.IssuancePower += 1;
-                viewModel.IssuancePwr = GlobalSettings.IssuancePower.ToString();
-            }
+            StepPower(GlobalSettings.IssuancePower, 1,
+                v => GlobalSettings.IssuancePower = v, v => viewModel.IssuancePwr = v);
         }
 
         #endregion
@@ -155,21 +145,15 @@
         void StockCountMinusTapped(object sender, EventArgs e)
         {
 
-            if (GlobalSettings.StockCountPower > minPwr)
-            {
-                GlobalSettings.StockCountPower -= 1;
-                viewModel.StockCountPwr = GlobalSettings.StockCountPower.ToString();
-            }
+            StepPower(GlobalSettings.StockCountPower, -1,
+                v => GlobalSettings.StockCountPower = v, v => viewModel.StockCountPwr = v);
         }
 
         void StockCountPlusTapped(object sender, EventArgs e)
         {
 
-            if (GlobalSettings.StockCountPower < maxPwr)
-            {
-                GlobalSettings.StockCountPower += 1;
-                viewModel.StockCountPwr = GlobalSettings.StockCountPower.ToString();
-            }
+            StepPower(GlobalSettings.StockCountPower, 1,
+                v => GlobalSettings.StockCountPower = v, v => viewModel.StockCountPwr = v);
         }
 
         #endregion
